A parameter carries its own number format, but it offers no way to turn a reading into text with it. Every view has to fetch the format and apply it itself, so the same parameter can easily look different in two places. Let a parameter produce the display text for a number, with a selectable culture, a sensible result when no format is set, and blank text for a missing reading.

The struct describes itself as holding the display and formatting data for one parameter, yet NumberFormat is only a get-only string. Nothing around it applies that string to a number. A caller with a reading of 0.23456 and a parameter whose format is "F2" gets back just "F2" and has to do the conversion on its own. Each caller then decides separately which culture to use, what to do when there is no format, and what to show when there is no reading. That is how one parameter ends up with two appearances.

I want the conversion to sit next to the format it depends on, so I add a FormatValue method directly after the properties. Making the whole struct formattable through a standard interface would be misleading, because the thing being formatted is a reading, not the parameter. I also leave IParameterInfo as it is: a new member there would force every other implementation to change, and a method on the struct is enough for now. The unit stays out of the text as well, since how a unit should be written is a separate decision and many layouts probably show it in a heading.

The method takes a nullable double and an optional format provider. With "F2" and the invariant culture, 0.23456 becomes "0.23"; with "F3" and a German culture, 1234.5 becomes "1234,500". The provider matters because a WPF value converter is handed a culture by the binding, and that culture should reach the text. Leaving it out gives the current culture, which is what double.ToString does with a null provider.

A parameter can exist without a format: the tests register "Zone.Porosity" with five strings only, so its NumberFormat is probably null. Passing null to double.ToString selects the general format, so 0.25 comes out as "0.25" under the invariant culture and no special branch is needed. A null reading returns an empty string, so a view shows a blank instead of an invented zero. NaN is a real double and keeps the symbol of the chosen culture. A malformed format such as "Q2" raises FormatException, and I let that through because it points to a wrong parameter definition. One thing still has to be checked: that the registered formats are plain .NET numeric formats and not composite ones with a placeholder, which would not work here.

Nothing existing changes its result: the properties stay as they are, and equality still rests on CodeName. The header comment gains a sentence on the new role. Tests should pin down a fixed format under two explicit cultures, a parameter without a format, and a null reading. They should pass the culture explicitly so that they do not depend on the machine's settings.

@@ -2,7 +2,8 @@
  * Holds the display and formatting data for one parameter, and bases equality on CodeName alone.
  * The hash is also built from CodeName, so equal values always hash alike and the struct can serve
  * as a dictionary or set key. The == and != operators use the same Equals, and a shared NotFound
- * value is the result of failed lookups.
+ * value is the result of failed lookups. FormatValue applies the NumberFormat held here to a
+ * reading, so that a parameter's values look the same wherever they are shown.
  */
 using System;
 
@@ -25,6 +26,31 @@
         public string NumberFormat { get; }
 
         public UnitOfMeasurement UnitOfMeasurement { get; }
+
+        /// <summary>
+        /// Returns the display text of a reading of this parameter, written with NumberFormat.
+        /// The unit of measurement is not part of the text.
+        /// </summary>
+        /// <param name="value">The reading, or null if there is none.</param>
+        /// <param name="provider">
+        /// The culture to format with, or null for the current culture.
+        /// </param>
+        /// <returns>The formatted reading, or an empty string if there is no reading.</returns>
+        /// <exception cref="FormatException">
+        /// NumberFormat is not a valid numeric format string.
+        /// </exception>
+        public string FormatValue(double? value, IFormatProvider provider = null)
+        {
+            // A missing reading is shown as blank, so that it cannot be mistaken for a zero.
+            if(!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Without a NumberFormat the general format applies, which is what double.ToString
+            // does with a null format string.
+            return value.Value.ToString(NumberFormat, provider);
+        }
 
         public bool Equals(ParameterInfo other)
         {
